A single AO or DO step that lasts longer than 65535 ticks (about 327 seconds at the 5 ms tick) is encoded wrongly today. Its tick count silently wraps, so the board runs the step for a fraction of the requested time and the channels drift out of step with each other. Long holds and slow ramps should work: the board must get a sequence that lasts the full duration and follows the same ramp. Nothing should change for steps that already fit. If a channel ends up with more commands than the command count allows, the call should fail with a clear error instead of wrapping silently.

The generator turns each AO or DO step into a fixed-size record. The record starts with a tick count, which is the step's Duration divided by TickDuration and written through BitConverter.GetBytes((ushort)tickCount). Both AddAOCommand overloads and AddDOCommand cast this way. The comment in the short overload says openly that "Tick counts above 65535 wrap when cast to ushort." The wire format has no room for a wider field, and the RCDA layout must stay the same, so the cast itself is not what needs fixing. What needs fixing is that a single step can ask for more than one record can hold.

Here is an example. A DO step of 400_000 ms gives 80_000 ticks. Cast to ushort, that becomes 80_000 − 65_536 = 14_464 ticks, so the board holds the line for 72_320 ms instead of 400_000 ms. OutputCommand pads every missing channel with a single step lasting GetDuration(). Because of that, one wrapped step is enough to make its channel end minutes early, while its siblings run on.

The format already lets a channel carry a list of records: a letter, the channel byte, a ushort count and then the records. So the natural way to support long steps is to emit several consecutive records for one logical step. Each record holds at most 65535 ticks, and together they add up to the original tick count. This changes no protocol. The device sees an ordinary sequence, just a longer one.

I want one small private helper that takes a tick count and returns the list of piece lengths. It appends full 65535-tick pieces while more than that remains, then appends the remainder. For any count at or below the limit it returns exactly one piece holding the count unchanged. That includes a zero-tick step, which is encoded today as one record with 0 ticks. Every step that fits today therefore produces byte-for-byte the same output. A negative count also passes through as a single piece, as it does now. I name the limit with a constant equal to ushort.MaxValue next to TickDuration and the channel maxima, rather than repeating the number in the code.

DO steps are easy. Every piece repeats command.Value. AO steps need more care, because a record carries a start voltage and a per-tick derivative. If I copied StartVoltage into every piece, a ramp would jump back to its starting value at each boundary. Each piece must instead start where the ramp has reached after the ticks already encoded. The derivative is scaled by TickDuration in the encoding and the durations are in milliseconds, so it is probably volts per millisecond. The start of a piece is then StartVoltage plus VoltageDerivative times elapsedTicks times TickDuration. I count elapsed time in ticks rather than from Duration. The device only ever runs whole ticks, so the pieces line up with what it actually executes. For the first piece elapsedTicks is zero, so the formula gives back StartVoltage exactly. The derivative encoding does not change between pieces.

Here is a ramp example. A channel is set to 0to10V, starts at 0 V, has a derivative of 0.00002 V/ms and lasts 400_000 ms, which is 80_000 ticks. Today it becomes one record with 14_464 ticks, start code 0 and the usual derivative code, and it stops near 1.45 V. Under the new code it becomes two records. The first has 65535 ticks and start code 0. The second has 14_465 ticks and starts at 0.00002 × 327_675 = 6.5535 V, which is (ushort)(65_535 × 6.5535 / 10) = 42_948. Both records carry the same derivative code. The ramp runs the full 80_000 ticks and ends near 8 V as intended.

Splitting changes how many records each channel has. The count written after the channel byte must therefore be the number of pieces, not aoCommands.Count or doCommands.Count. I compute it up front by summing the piece counts of the steps, since the count has to be written before the records. That count is itself a ushort. It already wraps silently today when a channel has more than 65535 steps, and splitting makes that a little easier to reach. A wrapped count would desynchronise the whole frame on the device. So when the total goes over ushort.MaxValue I throw an ArgumentException that names the channel and the count. The class already documents ArgumentException for bad input in SetVoltageRangeCommand, and I add the same exception to the OutputCommand documentation. This is the only new failure a caller can see, and only inputs that produce corrupt frames today hit it.

I also considered rejecting long steps outright instead of splitting them. That would make minute-long holds impossible even though the format can express them, and the padding loop would probably hit it too: AddAOCommand(i, acquisitionDurationMS, ...) pads missing channels with a single step as long as the whole acquisition, so any acquisition longer than about 327 s would fail. Splitting handles those padding steps as well.

Other parts need small adjustments. The comment in the short AddAOCommand overload becomes false once callers never pass more than the limit, so I reword it to say that callers split longer steps first. The existing scaling comments inside the three AO encoding branches stay correct and move one level deeper. The trailing size calculation sums the actual byte arrays, so it picks up the extra records without any change.

Tests should pin down a few cases. A step of exactly 65535 ticks must still give one record with an unchanged count. A step of 65536 ticks must give records of 65535 and 1. A zero-duration step must still give one zero-tick record. For an AO ramp, the second piece's start code must match the ramp value at the boundary in each encoding: unipolar, offset and two's complement. The per-channel count must equal the number of pieces. The RCDA size field must equal the frame length minus 8. Finally, a channel whose pieces total more than 65535 must throw rather than wrap.

@@ -32,6 +32,11 @@
 		private const int TickDuration = 5;
 
 		/// <summary>
+		/// Max ticks a single AO or DO command can last; longer steps are split into several commands.
+		/// </summary>
+		private const int MaxTicksPerCommand = ushort.MaxValue;
+
+		/// <summary>
 		/// Max AO channels of the board.
 		/// </summary>
 		private const int MaxAOChannels = 12;
@@ -87,6 +92,7 @@
 		/// </summary>
 		/// <param name="commands">Acquisition commands.</param>
 		/// <returns>The command to execute in the device.</returns>
+		/// <exception cref="ArgumentException">If a channel needs more commands than the command count can hold.</exception>
 		public static byte[] OutputCommand(AcquisitionCommands commands, RTC1AcquisitionControllerDriverSettings settings)
 		{
 			var commandBytesList = new List<byte[]>();
@@ -129,33 +135,49 @@
 				commandBytesList.Add(Encoding.ASCII.GetBytes("A"));
 				commandBytesList.Add([aoChannel]);
 
-				commandBytesList.Add(BitConverter.GetBytes((ushort)aoCommands.Count));
+				// Steps longer than one command can hold are split into consecutive commands,
+				// so the count written here is the number of encoded commands, not of steps.
+				var aoSegmentCount = aoCommands.Sum(x => SplitTickCount(x.Duration / TickDuration).Count);
+				if (aoSegmentCount > ushort.MaxValue)
+				{
+					throw new ArgumentException($"AO channel '{aoChannel}' needs {aoSegmentCount} commands but at most {ushort.MaxValue} are allowed.");
+				}
+				commandBytesList.Add(BitConverter.GetBytes((ushort)aoSegmentCount));
 
 				foreach (var command in aoCommands)
 				{
-					if (aoIsUnipolar)
+					var elapsedTicks = 0;
+					foreach (var segmentTicks in SplitTickCount(command.Duration / TickDuration))
 					{
-						// Unipolar scaling maps 0 to max onto 0 to 65535; at 0to10V, 5 V gives
-						// 32767. Durations are divided by the 5 ms tick, so a 12 ms step becomes 2
-						// ticks.
-						AddAOCommand(commandBytesList, command.Duration / TickDuration,
-							(ushort)(65_535.0 * command.StartVoltage / aoMaxVoltage),
-							(int)(4_294_967_295 * command.VoltageDerivative / aoMaxVoltage * TickDuration));
-					}
-					else if (aoOffsetEncoding)
-					{
-						// Offset encoding shifts bipolar values so that 0 V becomes 32768; at
-						// -5to5V, 2.5 V gives about 49151.
-						AddAOCommand(commandBytesList, command.Duration / TickDuration,
-							(ushort)(32_767.0 * command.StartVoltage / aoMaxVoltage + 32_768.0),
-							(int)(2_147_483_647 * command.VoltageDerivative / aoMaxVoltage * TickDuration));
-					}
-					else
-					{
-						// Two's-complement bipolar: at -10to10V, -5 V gives -16383.
-						AddAOCommand(commandBytesList, command.Duration / TickDuration,
-							(short)(32_767.0 * command.StartVoltage / aoMaxVoltage),
-							(int)(2_147_483_647 * command.VoltageDerivative / aoMaxVoltage * TickDuration));
+						// Each piece starts where the ramp has got to after the ticks already encoded.
+						var segmentStartVoltage = command.StartVoltage + command.VoltageDerivative * elapsedTicks * TickDuration;
+
+						if (aoIsUnipolar)
+						{
+							// Unipolar scaling maps 0 to max onto 0 to 65535; at 0to10V, 5 V gives
+							// 32767. Durations are divided by the 5 ms tick, so a 12 ms step becomes 2
+							// ticks.
+							AddAOCommand(commandBytesList, segmentTicks,
+								(ushort)(65_535.0 * segmentStartVoltage / aoMaxVoltage),
+								(int)(4_294_967_295 * command.VoltageDerivative / aoMaxVoltage * TickDuration));
+						}
+						else if (aoOffsetEncoding)
+						{
+							// Offset encoding shifts bipolar values so that 0 V becomes 32768; at
+							// -5to5V, 2.5 V gives about 49151.
+							AddAOCommand(commandBytesList, segmentTicks,
+								(ushort)(32_767.0 * segmentStartVoltage / aoMaxVoltage + 32_768.0),
+								(int)(2_147_483_647 * command.VoltageDerivative / aoMaxVoltage * TickDuration));
+						}
+						else
+						{
+							// Two's-complement bipolar: at -10to10V, -5 V gives -16383.
+							AddAOCommand(commandBytesList, segmentTicks,
+								(short)(32_767.0 * segmentStartVoltage / aoMaxVoltage),
+								(int)(2_147_483_647 * command.VoltageDerivative / aoMaxVoltage * TickDuration));
+						}
+
+						elapsedTicks += segmentTicks;
 					}
 				}
 			}
@@ -168,11 +190,19 @@
 				commandBytesList.Add(Encoding.ASCII.GetBytes("D"));
 				commandBytesList.Add([doChannel]);
 
-				commandBytesList.Add(BitConverter.GetBytes((ushort)doCommands.Count));
+				var doSegmentCount = doCommands.Sum(x => SplitTickCount(x.Duration / TickDuration).Count);
+				if (doSegmentCount > ushort.MaxValue)
+				{
+					throw new ArgumentException($"DO channel '{doChannel}' needs {doSegmentCount} commands but at most {ushort.MaxValue} are allowed.");
+				}
+				commandBytesList.Add(BitConverter.GetBytes((ushort)doSegmentCount));
 
 				foreach (var command in doCommands)
 				{
-					AddDOCommand(commandBytesList, command.Duration / TickDuration, command.Value);
+					foreach (var segmentTicks in SplitTickCount(command.Duration / TickDuration))
+					{
+						AddDOCommand(commandBytesList, segmentTicks, command.Value);
+					}
 				}
 			}
 
@@ -201,7 +231,7 @@
 		/// <param name="voltageDerivative">Voltage derivative.</param>
 		private static void AddAOCommand(List<byte[]> command, int tickCount, short startVoltage, int voltageDerivative)
 		{
-			// Tick counts above 65535 wrap when cast to ushort.
+			// Callers split longer steps first, so tick counts never exceed 65535 here.
 			command.Add(BitConverter.GetBytes((ushort)tickCount));
 			command.Add(BitConverter.GetBytes(startVoltage));
 			command.Add(BitConverter.GetBytes(voltageDerivative));
@@ -232,5 +262,22 @@
 			command.Add(BitConverter.GetBytes((ushort)tickCount));
 			command.Add(new byte[] { (byte)(value ? 1 : 0), 0 });
 		}
+
+		/// <summary>
+		/// Splits a tick count into pieces that each fit in a single command.
+		/// </summary>
+		/// <param name="tickCount">Total duration in ticks.</param>
+		/// <returns>Tick counts of consecutive commands adding up to the total; a single piece if it already fits.</returns>
+		private static List<int> SplitTickCount(int tickCount)
+		{
+			var segments = new List<int>();
+			while (tickCount > MaxTicksPerCommand)
+			{
+				segments.Add(MaxTicksPerCommand);
+				tickCount -= MaxTicksPerCommand;
+			}
+			segments.Add(tickCount);
+			return segments;
+		}
 	}
 }
